GameResources offers a single-entry lookup for most of the parsed server data: things, achievements, shop sets, ads placements, in-app products and images. Workshop receipts and fraction info have no such getter, so code that needs one of them has to reach into the dictionaries itself and handle by hand the cases where the file is not parsed yet or the entry is missing. Please add lookups for one receipt by id and for one fraction's info. A missing fraction, or fractions not parsed yet, should give null. Update the file's header comment to describe this.

GameResources holds what the parsers in GameInformationDownloader produce. Each dictionary stays null until its file is parsed and is then replaced as a whole. Most of the string-keyed dictionaries have a matching static getter that calls the GetValueOrReturnNull extension with the id, for example GetThingInfo, GetAchievementsInfoById and GetShopSetInfo. Two dictionaries do not. dictReceiptItems, keyed by string and holding ReceiptItem, has no getter at all. dictFractionsInfo, keyed by GameEnums.Fraction and holding FractionJsonInfo, has none either. The header comment says only that "the getters look up one entry through the GetValueOrReturnNull extension", which is true but leaves out these two sets of data.

Within the program, the workshop code walks dictReceiptItems.Values directly. That is fine for listing every receipt. Looking up one receipt, though, means indexing the dictionary by hand, and an indexer on a missing key throws where the sibling getters would give null. Fraction info is worse off. The downloader assigns dictFractionsInfo, but nothing offers a safe way to read one entry. If someone writes dictFractionsInfo[fraction] before the fractions file is parsed, the result is a NullReferenceException. For a fraction that has no entry, it is a KeyNotFoundException.

The receipt getter is simple. It takes the same form as the other string-keyed getters: GetReceiptItem(string itemId) returns dictReceiptItems.GetValueOrReturnNull<ReceiptItem>(itemId). Whatever the extension does for a missing key or a null dictionary, it will then do here too, so receipts behave just like things or shop sets. I give it a short summary comment and place it right after GetThingInfo, because receipts are probably turned into things in the workshop.

The fraction getter cannot take that form as it stands. Every call to GetValueOrReturnNull in this file passes a string key, and the extension is quite possibly declared only for string-keyed dictionaries. I would rather not rely on it accepting an enum key, and I won't change it from here. So GetFractionInfo(GameEnums.Fraction fraction) returns null when dictFractionsInfo is still null. Otherwise it calls TryGetValue and returns the found value, or null. That is plain standard-library code. Returning null depends on FractionJsonInfo being a reference type. That is almost certainly so, since it is built from JSON the same way ClientInfo and CharacterDetails are, but it still has to be checked when compiling. The method says in its summary that it returns null for both cases, because callers have no other way to tell.

Because the fraction lookup no longer goes through the extension, the header comment's claim that "the getters" use GetValueOrReturnNull would become false. I reword it: the string-keyed getters use the extension, and the fraction getter looks its entry up directly and returns null when the data is not parsed or the fraction is absent. I keep the rest of the header as it is, including the part that says members stay null until parsed.

Nothing existing changes. No property is renamed or retyped, and the current getters keep their bodies. The downloader still assigns whole dictionaries, and code that iterates dictReceiptItems.Values or checks a dictionary for null compiles and behaves as before. The new members are only additions on a static class. No stored format or server protocol is involved.

Some examples show the difference. Suppose the receipts dictionary is loaded with an entry under "r1". Today a caller needs dictReceiptItems["r1"]. With the change, GetReceiptItem("r1") returns that same ReceiptItem, and an unknown id goes through GetValueOrReturnNull as the other getters do. Now suppose fractions are not parsed yet. Today any indexing of dictFractionsInfo throws a NullReferenceException, while GetFractionInfo returns null. Once the fractions are parsed, GetFractionInfo on a fraction that has an entry returns the same FractionJsonInfo object the parser stored, and a fraction with no entry gives null instead of a KeyNotFoundException. Tests should pin down three cases for the fraction getter: null dictionary, present key and absent key. For receipts, a test should confirm that the same object comes back for a stored id.

@@ -1,8 +1,10 @@
 /*
  * Static store for the parsed server data: each member is filled by its parser in
  * GameInformationDownloader and replaced as a whole when that parse completes. Members stay null
- * until their file has been parsed. The getters look up one entry through the GetValueOrReturnNull
- * extension.
+ * until their file has been parsed. The string-keyed getters look up one entry through the
+ * GetValueOrReturnNull extension. The fraction getter looks its entry up directly, since that
+ * dictionary is keyed by GameEnums.Fraction, and returns null while the fractions are not parsed
+ * or when the fraction has no entry.
  */
 using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -52,6 +54,14 @@
             return dictThingsDetails.GetValueOrReturnNull<ThingDetails>(itemId);
         }
 
+        /// <summary>
+        /// Looks up one workshop receipt by its id.
+        /// </summary>
+        public static ReceiptItem GetReceiptItem(string itemId)
+        {
+            return dictReceiptItems.GetValueOrReturnNull<ReceiptItem>(itemId);
+        }
+
         public static AchievementInfo GetAchievementsInfoById(string itemId)
         {
             return dictAchievementDetails.GetValueOrReturnNull<AchievementInfo>(itemId);
@@ -61,5 +71,24 @@
         {
             return dictShopItems.GetValueOrReturnNull<ShopSet>(itemId);
         }
+
+        /// <summary>
+        /// Returns the info for one fraction, or null while the fractions file has not been parsed
+        /// or when the fraction has no entry in it.
+        /// </summary>
+        public static FractionJsonInfo GetFractionInfo(GameEnums.Fraction fraction)
+        {
+            if (dictFractionsInfo == null)
+            {
+                return null;
+            }
+
+            FractionJsonInfo info;
+            if (dictFractionsInfo.TryGetValue(fraction, out info))
+            {
+                return info;
+            }
+            return null;
+        }
     }
 }
